SyncAchievementCount carries achievement counts as two separate lists, one of types and one of counts, and nothing on the class says or enforces that they belong together. Anyone who wants the count for one type has to search one list and index the other by hand, and adding to lists of unequal length silently attaches a count to the wrong type. Make it possible to build, look up, set, remove, combine and export counts by achievement type on the bean itself, with defined behaviour for duplicate types and unequal lists. Existing members and the encoded form must stay as they are.

The bean holds its real content in two public fields, countsType as a list of int and countsValue as a list of AchievementCount. The names, and the fact that one constructor takes both together, make it nearly certain that they are a map flattened for transport: the type at position i describes the count at position i. Today the field declarations carry no comment to that effect, and the class offers only the raw lists. The pairing lives in the heads of the people who use it.

The cost shows as soon as someone wants a single count. With types 3 and 7 and counts a and b, finding the count for 7 means searching countsType, getting position 1, and reading countsValue at 1. That works for tidy data, but every caller has to repeat it, and each one decides alone what to do when the type is missing or occurs twice.

Untidy data is possible. The three-argument constructor takes two independent collections, and a null one becomes an empty list, so nothing there makes the lengths agree. The decoder dispatches on a field id for each tag it reads, and the two lists are most likely separate fields, so a stream that carries only one of them leaves the other empty. I therefore treat unequal lengths as a state the object can be in, not as something that cannot happen.

Take types 3, 7, 9 with counts a, b. A hand-written search for 9 finds position 2, and reading countsValue at 2 throws ArgumentOutOfRangeException. Worse is adding: appending type 12 and count c to the two lists gives types 3, 7, 9, 12 and counts a, b, c, so c now sits beside 9 and 12 has nothing. No exception marks the moment it goes wrong, and the wrong pairing would then travel with the object.

So the base of the feature is a single definition of how many pairs exist: the length of the shorter list. I put that in pairCount, and everything that works by type goes through it. In the example above it returns 2, so type 9 counts as absent and looking it up yields false instead of an exception. A null list counts as zero pairs there, because the fields are public and assigning from an object with a null list is something the class comments already allow for elsewhere.

Duplicates need a rule as well. I let the last one win, which is what happens when pairs are written into a dictionary in order. indexOfType scans from the end and returns the first hit, so for types 3, 7, 3 with counts a, b, c it gives 2 for type 3, and the lookup returns c. toDictionary stores by key in list order and ends with c for 3 too, so the two views agree.

For the lookup I prefer a method that returns a bool and hands the count out as a parameter over one that returns null for a missing type. The lists may hold a null element, since nothing in the constructor's contract forbids it, and a null return would blur that case with an absent type. It also spares me from inventing a rule that refuses null beans, which the class does not have today. What is handed out is the stored object and not a copy, and the comment on the method says so.

Setting a count replaces the bean in place when the type is already paired, so the order of the lists stays put. When the type is new, the unmatched tail is dropped first and then one entry goes onto each list. With types 3, 7, 9 and counts a, b, setting 12 to c gives types 3, 7, 12 and counts a, b, c. Dropping the 9 loses an int that has no count to go with it, and I think that is the honest choice: keeping it would need a made-up bean to fill the gap. Throwing is the other option, but a caller would have no better repair than the same trimming.

Removal takes out every pair with the given type, not just the last. If only the winning duplicate went, an older count for the same type would surface on the next lookup, which is not what anyone means by removing. For types 3, 7, 3, removing 3 leaves type 7 with b. Removing at the same position from both lists shifts both by one, so an unmatched tail stays unmatched and no trimming is needed there.

Assigning copies the version from the other object and replaces content wholesale, which does not help a holder that wants to fold a later bean into what it has. Merging fills that need: types present in the argument overwrite, new ones are appended in the argument's order, everything else stays. An object with types 3, 7, counts a, b and version 4, merged with types 7, 12, counts x, c and version 5, ends with types 3, 7, 12, counts a, x, c and version 5. I take the version unconditionally, as assign does, because whether versions only ever grow is a question for the code that receives these beans. Like assign, it leaves pIndex alone.

Merging an object into itself needs care. With types 1, 1 and counts a, b, the first step would write a over the last pair and b would be lost. Merging with oneself should change nothing, so the method returns at once in that case. The argument is a plain parameter and not a ref one, since the method never replaces the caller's variable.

I considered keeping a dictionary beside the lists, or turning the lists into properties over one. Both fields are public and other code probably reads and fills them directly, so a second structure would go stale without notice, and changing the fields would break that code. A linear scan over the lists always reflects their present content. Merging then costs the product of the two sizes, which is acceptable for what are probably short lists of achievement types; if they prove long, merge alone can build a temporary index.

The new constructor takes a dictionary and a version, chains to the parameterless one that creates both lists, and adds each entry through the same setter. A null dictionary gives empty lists, matching the existing constructor's treatment of null. Two parameters against three and none means no existing constructor call can become ambiguous. Decoding gains only a comment that the lists can end up with different lengths; I do not trim there, because that would change what current readers of the raw lists get from a stream.

Tests should pin down the lookup for present, absent and duplicate types, the unequal-length case for both lookup and setting, replacement in place, removal of all duplicates, and the merge example above including the version and an unchanged pIndex. A self-merge with duplicates belongs there too, as does a comparison of toDictionary with the lookup. A round trip of a bean built from a dictionary against one built from the matching two lists should yield identical bytes, which guards the promise that the encoding does not move.

@@ -5,7 +5,9 @@
  * low two bits a value kind, followed by its data, and finishes with a zero byte. unmarshal reads
  * tags in a loop until that zero byte, dispatching on the field id and skipping ids it does not
  * handle. The constructors and init create both lists, and reset and assign use them without null
- * checks.
+ * checks. The two lists are read as pairs by position, and the methods that work by type look up,
+ * set, remove and merge counts on that basis; they operate on the same lists and leave the
+ * encoding alone.
  */
 namespace LanraRel.Bean
 {
@@ -22,13 +24,21 @@
         /// Encoded as field 62, but not set by the constructors, reset or assign.
         /// </summary>
         public int pIndex;
+        /// <summary>
+        /// Achievement types; the entry at a position belongs to the count at the same position of
+        /// countsValue.
+        /// </summary>
         public List<int> countsType;
+        /// <summary>
+        /// Counts, paired by position with countsType. Nothing forces equal lengths, see pairCount.
+        /// </summary>
         public List<AchievementCount> countsValue;
         public int achievementVersion;
 
         /// <summary>
         /// The elements are copied into new lists, so later changes to the caller's collections do
-        /// not reach this object; a null argument gives an empty list.
+        /// not reach this object; a null argument gives an empty list. The two collections are
+        /// paired by position, but their lengths are not compared.
         /// </summary>
         public SyncAchievementCount(ICollection<int> countsType, ICollection<AchievementCount> countsValue, int achievementVersion)
         {
@@ -41,6 +51,23 @@
             if (countsValue != null)
             {
                 this.countsValue.AddRange(countsValue);
+            }
+            this.achievementVersion = achievementVersion;
+        }
+
+        /// <summary>
+        /// Builds the two lists from counts keyed by type, in the enumeration order of the
+        /// dictionary; a null dictionary gives empty lists.
+        /// </summary>
+        public SyncAchievementCount(IDictionary<int, AchievementCount> counts, int achievementVersion)
+            : this()
+        {
+            if (counts != null)
+            {
+                foreach (KeyValuePair<int, AchievementCount> pair in counts)
+                {
+                    this.setCount(pair.Key, pair.Value);
+                }
             }
             this.achievementVersion = achievementVersion;
         }
@@ -81,6 +108,114 @@
             this.achievementVersion = b.achievementVersion;
         }
 
+        /// <summary>
+        /// Number of positions filled in both lists. Entries of the longer list past that point
+        /// have no partner and are ignored by the lookups; a null list counts as empty.
+        /// </summary>
+        public int pairCount()
+        {
+            if ((this.countsType == null) || (this.countsValue == null))
+            {
+                return 0;
+            }
+            return (this.countsType.Count < this.countsValue.Count) ? this.countsType.Count : this.countsValue.Count;
+        }
+
+        /// <summary>
+        /// Position of the pair with the given type, or -1. If the type occurs more than once, the
+        /// last pair wins.
+        /// </summary>
+        public int indexOfType(int type)
+        {
+            for (int i = this.pairCount() - 1; i >= 0; i--)
+            {
+                if (this.countsType[i] == type)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Hands out the stored count itself, not a copy; returns false if the type has no pair.
+        /// </summary>
+        public bool findCount(int type, out AchievementCount count)
+        {
+            int index = this.indexOfType(type);
+            count = (index >= 0) ? this.countsValue[index] : default(AchievementCount);
+            return index >= 0;
+        }
+
+        /// <summary>
+        /// Replaces the count of a type in place, or appends a new pair. Entries without a partner
+        /// are dropped before appending, so that the new type and count share a position.
+        /// </summary>
+        public void setCount(int type, AchievementCount count)
+        {
+            int index = this.indexOfType(type);
+            if (index >= 0)
+            {
+                this.countsValue[index] = count;
+                return;
+            }
+            this.dropUnpaired();
+            this.countsType.Add(type);
+            this.countsValue.Add(count);
+        }
+
+        /// <summary>
+        /// Removes every pair with the given type; returns false if there was none.
+        /// </summary>
+        public bool removeCount(int type)
+        {
+            bool removed = false;
+            for (int i = this.pairCount() - 1; i >= 0; i--)
+            {
+                if (this.countsType[i] == type)
+                {
+                    this.countsType.RemoveAt(i);
+                    this.countsValue.RemoveAt(i);
+                    removed = true;
+                }
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// Sets every pair of b on this object, keeps the types b does not have, and takes b's
+        /// achievementVersion; pIndex is not copied.
+        /// </summary>
+        public void merge(SyncAchievementCount b)
+        {
+            // Merging with itself would let an earlier duplicate overwrite the last one.
+            if (object.ReferenceEquals(b, this))
+            {
+                return;
+            }
+            int pairs = b.pairCount();
+            for (int i = 0; i < pairs; i++)
+            {
+                this.setCount(b.countsType[i], b.countsValue[i]);
+            }
+            this.achievementVersion = b.achievementVersion;
+        }
+
+        /// <summary>
+        /// New dictionary of the pairs by type; the last pair of a repeated type wins, as in
+        /// indexOfType.
+        /// </summary>
+        public Dictionary<int, AchievementCount> toDictionary()
+        {
+            Dictionary<int, AchievementCount> counts = new Dictionary<int, AchievementCount>();
+            int pairs = this.pairCount();
+            for (int i = 0; i < pairs; i++)
+            {
+                counts[this.countsType[i]] = this.countsValue[i];
+            }
+            return counts;
+        }
+
         public int Type()
         {
             return 322;
@@ -119,6 +254,16 @@
         {
             this.countsType = new List<int>();
             this.countsValue = new List<AchievementCount>();
+        }
+
+        /// <summary>
+        /// Cuts the longer list back to the length of the shorter one.
+        /// </summary>
+        private void dropUnpaired()
+        {
+            int pairs = this.pairCount();
+            this.countsType.RemoveRange(pairs, this.countsType.Count - pairs);
+            this.countsValue.RemoveRange(pairs, this.countsValue.Count - pairs);
         }
 
         public static SyncAchievementCount create()
@@ -169,6 +314,8 @@
             // init recreates only the lists, so achievementVersion and pIndex keep their previous
             // values when the stream does not contain fields 3 or 62.
             this.init();
+            // The two lists are decoded independently and kept as they arrive, so their lengths can
+            // differ afterwards; pairCount gives the number of usable pairs.
             for (;;)
             {
                 int pos = s.unmarshalUInt1();
